The fingerprint preview depends on two fixed-name bitmap files in the working directory, and the displayed picture keeps one of them open. As a result, only one PictureBox can show a fingerprint at a time. A second box, a reopened form or a second running copy can get an error message and an empty box. Make each capture display independently of any other, with nothing held open afterwards. Neither fingerprint.bmp nor fp.bmp should be written to the working directory any more. A failed capture must still show its error message and leave the box empty.

OnImageReceivedEvent has the engine save its picture to mvPath, which is "fingerprint.bmp", copies that over fppath, which is "fp.bmp", and loads the copy with Image.FromFile. Both names are relative, so they resolve against the working directory, and both are shared by every call. The copy exists only to keep mvPath free, because Image.FromFile holds its file open for as long as the image lives. That moves the lock to fp.bmp but does not remove it.

The method copes with the lock by disposing the image in imgBox before it copies. This works only when the image holding fp.bmp open is the one in that same box. The method knows nothing of any other holder: a second PictureBox, a box on a form that was closed without its image being disposed, or another running copy of the program started in the same directory. A PictureBox does not dispose an image assigned to it when it is itself disposed, so the closed form case can last until the garbage collector gets round to the image.

Take two boxes, A and B. A shows a capture, so fp.bmp is open. A capture then arrives for B, whose Image is null, so nothing is disposed. SaveBitmap writes fingerprint.bmp, File.Copy tries to overwrite fp.bmp and throws an IOException, the message box appears and B stays empty. The second delete is skipped as well, so fingerprint.bmp remains on disk until the next call. With the new lines, B's capture goes to a file with its own name, its bytes are read, the file is deleted and B shows the picture. A is not involved at any point.

The engine is asked for its picture through SaveBitmap with a path, and that is the only way of getting it that this code uses, so I keep one file as the hand-over. LoadCapturedImage builds its name from a prefix and a new Guid under Path.GetTempPath(), so two captures do not meet even across processes, and a working directory without write access no longer matters. The file lives only from SaveBitmap to the delete in the finally block, which also runs when saving or reading throws.

I considered keeping the two-file scheme and only making fp.bmp unique per box. That would cure the collision, but each displayed image would still hold a file open, and someone would have to remove those files once the boxes are gone. Reading the bytes into memory removes the question of ownership. Drawing the loaded image into a new Bitmap would also detach it from the file, but it would change the pixel format and cost a second copy of the pixels. Image.FromStream over the same bytes decodes the same bitmap data that Image.FromFile decodes today.

The one trap is the stream. GDI+ requires it to stay usable for the lifetime of the image, so wrapping the MemoryStream in a using block would be a mistake that might only surface later, when the image is drawn or saved. I leave it undisposed on purpose and say so in a comment. It holds only managed memory, so it goes away with the image.

Failure handling needs some care. Today the old image is cleared before anything else, so a failed capture leaves an empty box. I keep that order, because a previous finger sitting beside an error message could be taken for the new one. The comment there explains the order by the file lock, which no longer applies, so it needs the new reason. If SaveBitmap produces no file without throwing, File.ReadAllBytes raises FileNotFoundException where File.Copy raises it now, and the same catch shows it, though with the temporary path in the text. A delete that fails is still reported too, but now before the picture is assigned, so the box stays empty in that rare case.

Two things remain to be checked outside this method. Another part of the program could in principle read fp.bmp from the working directory. The field is private, so that would need the literal name, and it is probably not the case, but a search should settle it. The engine should also be tried with a full path in the temp directory, including one with non-ASCII characters in the user name, since it has only been given a bare file name here.

A test needs a stand-in for the engine that writes a small bitmap to whatever path it receives. It should fill two boxes in turn and assert that both hold an image of the right size, that the two paths differ, and that neither file exists afterwards. A second case should make the save fail on a box that already has a picture and assert that its Image is null. The message box blocks an automated run, so that case is easier to check by hand.

@@ -1,8 +1,8 @@
 /*
  * Handles two fingerprint engine events for a form. The first shows each captured image in a
- * PictureBox by way of two bitmap files. The second writes enrollment progress and feature quality
- * into a label. Both take the ZKFPAdapter whose engine raised the event, and any exception during
- * the image update is shown in a message box.
+ * PictureBox by way of a short-lived temp file. The second writes enrollment progress and feature
+ * quality into a label. Both take the ZKFPAdapter whose engine raised the event, and any exception
+ * during the image update is shown in a message box.
  */
 namespace FingerMark
 {
@@ -21,32 +21,45 @@
         {
             try
             {
-                // The old image is disposed first because an image loaded with Image.FromFile
-                // keeps its file open, which would make the copy over fppath fail.
+                // The old image goes first, so a capture that fails leaves the box empty and
+                // never shows the previous finger as if it were the new one.
                 if (imgBox.Image != null)
                 {
                     imgBox.Image.Dispose();
                     imgBox.Image = null;
                 }
-                if (File.Exists(mvPath))
-                {
-                    File.Delete(mvPath);
-                }
-                zkadapter.ZKFP.SaveBitmap(mvPath);        // 将抓获的指纹图像保存到文件
-                // Showing a copy instead of mvPath leaves mvPath unlocked, so it can be deleted
-                // right away and written again on the next capture.
-                File.Copy(mvPath, fppath, true);
-                imgBox.Image = Image.FromFile(fppath);  // 绑定文件显示
-                if (File.Exists(mvPath))
-                {
-                    File.Delete(mvPath);
-                }
+                imgBox.Image = LoadCapturedImage(zkadapter);  // 显示内存中的图像
                 imgBox.Refresh();
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// 取得引擎当前的指纹图像，返回的图像只存在于内存中，不占用文件
+        /// </summary>
+        private static Image LoadCapturedImage(ZKFPAdapter zkadapter)
+        {
+            // Every capture gets a file name of its own, so that other boxes, forms or running
+            // copies of the program never compete for the same file.
+            string path = Path.Combine(Path.GetTempPath(),
+                capturePrefix + Guid.NewGuid().ToString("N") + ".bmp");
+            byte[] data;
+            try
+            {
+                zkadapter.ZKFP.SaveBitmap(path);        // 将抓获的指纹图像保存到文件
+                data = File.ReadAllBytes(path);
+            }
+            finally
+            {
+                // Does nothing if the engine has not written the file.
+                File.Delete(path);
+            }
+            // The stream is left open on purpose: the image needs it for as long as it lives.
+            // It holds only managed memory and is collected together with the image.
+            return Image.FromStream(new MemoryStream(data));
         }
 
         /// <summary>
@@ -68,10 +81,9 @@
         }
 
         /// <summary>
-        /// 设置要保存的指纹图像文件名
+        /// 临时指纹图像文件名的前缀
         /// </summary>
-        private static string mvPath = "fingerprint.bmp";
-        private static string fppath = "fp.bmp";
+        private static string capturePrefix = "fingerprint_";
     }
 
 }
